Restoring a file from a SnapVault or SnapMirror secondary breaks on some paths instead of succeeding or reporting failure. A destination directly at the top of the volume, such as "report.txt", is legitimate but throws, because the code assumes a slash. A vault path that has a volume but no qtree also throws. A destination that names no file, because it is missing, empty or ends in a slash, is never refused cleanly.

Top-of-volume destinations should restore into the volume itself. The other two cases should be logged as errors and make the restore return false, so one bad path does not surface as an unexplained exception.

Both secondary restores have to turn destpath into a directory, because the NDMP target is the directory that will hold the file and not the file path itself. Today each does so by taking destpath.Substring(0, destpath.LastIndexOf('/')) and passing the result to GetVolumeFullPath. The comments beside those lines admit the assumption: destpath must contain a slash. Nothing there enforces it.

The assumption is wrong for an ordinary request. Take volume "data1" and destpath "report.txt". LastIndexOf gives -1, so the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. Nothing in those lines catches it, so a caller of a method that reports failure through a bool gets an argument error about a length it never supplied. Yet "report.txt" is perfectly meaningful: GetVolumeFullPath combines "vol", the volume and the relative path, so a bare file name is simply a file at the top of the volume. This case should work, not merely fail more politely.

The SnapVault side has a second gap. It splits snapVault.Volume on slashes, drops empty segments, then reads pvcPath[1] as the volume and pvcPath[2] as the qtree. With "/vol/dstvol" the split yields two segments, "vol" and "dstvol", and reading pvcPath[2] throws IndexOutOfRangeException. The neighbouring comment says three segments are needed, but again only as a remark. Here I cannot produce a sensible restore, since the qtree is prefixed to the source path and guessing one risks searching for the wrong file. An error naming the path, followed by return false, is the right answer, and it matches the way the same method already returns false when the file is not found in any snapshot.

For the destination I want the directory rule in one place. The two restores carry the same expression with the same flaw, and mending it twice leaves two copies that can drift apart. A private method, TryGetRestoreDirectory, takes the volume and destpath, hands back the directory through an out parameter and returns whether the destination is usable. That shape is already familiar here, because FindFileInSnapshots also returns a bool and assigns an out string, with an empty string on failure. Keeping it private leaves the public surface alone.

With the new lines, "data1" and "report.txt" give PathUtil.PathCombine("vol", "data1"), the volume's own path, and the restore carries on. "dir/sub/a.txt" has its last slash at index 7, so Substring yields "dir/sub" and GetVolumeFullPath receives exactly what it receives today. I combine just the two parts for the top-level case, and do not send an empty string through GetVolumeFullPath, because I would rather not depend on how the path utility treats an empty trailing segment.

That leads to a neighbouring input that I deliberately leave as it is. "/report.txt" has its slash at index 0, so the substring is empty and GetVolumeFullPath gets "" as its last part. It does not throw in Substring now, and the new condition only catches an index below zero, so the value passed on is the same as before. Folding it into the top-level branch looks tidy, but it could change the string sent for an input that probably works already.

Accepting names without a slash opens a door I have to close: an empty destpath also has no slash. Without a further check it would be treated as a top-level file and a copy would be aimed at the volume with no file name to finish with. So null and empty are refused first. A destpath such as "dir/" belongs in the same group. Today it passes the substring step, gives "dir" as the directory, and destFilePath is then built from "dir/", which names a directory and no file. Refusing it is a visible change for anyone passing that form, but such a request never describes a file to restore, and an error up front is better than a copy that cannot be put in its place.

I considered simply wrapping the path work in a catch that returns false. It would hide the exceptions, but it would also turn the valid top-of-volume restore into a permanent failure, and the log would not say which path was at fault. Explicit checks separate the input that deserves support from the input that deserves refusal.

The comments that state the slash precondition become false and have to go, and the SnapVault summary should mention the two refusals. Constructors and public signatures stay put. ControllerUtil builds this class from a controller and a proxy, and that keeps working as it does.

Tests should pin the target directory given to the NDMP copy for "report.txt" and for "dir/sub/a.txt", in both the SnapVault and the SnapMirror restore. They should also check that null, "" and "dir/" return false with no copy started, and that a vault path of "/vol/dstvol" returns false without throwing, while "/vol/dstvol/qt1" still resolves to volume "dstvol" and qtree "qt1".

@@ -225,6 +225,36 @@
             return PathUtil.PathCombine("vol", volume, ".snapshot", snapshot, sourcepath);
         }
 
+        /// <summary>
+        /// Works out the directory that will hold destpath on the volume. For example,
+        /// "dir/sub/a.txt" gives the full path of "dir/sub", and "a.txt" gives the path of the
+        /// volume itself. Returns false, with an empty directory, when destpath names no file
+        /// because it is null, empty or ends with a slash.
+        /// </summary>
+        private bool TryGetRestoreDirectory(string volume, string destpath, out string directory)
+        {
+            if (String.IsNullOrEmpty(destpath) || destpath.EndsWith("/"))
+            {
+                this.Log().Error("Restore destination \"{0}\" does not name a file", destpath);
+                directory = String.Empty;
+                return false;
+            }
+
+            var lastSlash = destpath.LastIndexOf('/');
+
+            if (lastSlash < 0)
+            {
+                // No slash means the file sits at the top of the volume.
+                directory = PathUtil.PathCombine("vol", volume);
+            }
+            else
+            {
+                directory = GetVolumeFullPath(volume, destpath.Substring(0, lastSlash));
+            }
+
+            return true;
+        }
+
         public string GetVolumeFullPath(string volume, string sourcepath)
         {
             return PathUtil.PathCombine("vol", volume, sourcepath);
@@ -289,7 +319,8 @@
         /// Restores a file from a SnapVault secondary: it finds the file in the secondary's
         /// snapshots and NDMP-copies it back into the primary volume. In the NDMP variables, "dest"
         /// names the vault controller, which sends the data, and "source" names this primary
-        /// controller, which receives it.
+        /// controller, which receives it. Returns false when the vault path names no qtree or
+        /// destpath names no file.
         /// </summary>
         public bool RecoverFileFromSnapVault(VolumeConfig volumeConfig, string sourcepath, string destpath, SnapConfig snapVault)
         {
@@ -317,6 +348,12 @@
             // needs at least three segments.
             var pvcPath = snapVault.Volume.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
+            if (pvcPath.Length < 3)
+            {
+                this.Log().Error("SnapVault path \"{0}\" does not name a volume and a qtree", snapVault.Volume);
+                return false;
+            }
+
             var destStorageVolume = pvcPath[1];
             var destStoragePvcPath = pvcPath[2];
 
@@ -330,12 +367,15 @@
             }
 
             var snapshotPath = GetSnapshotFullPath(destStorageVolume, snapshotName, path);
-            // Keeps everything before the last slash. For example, "dir/sub/a.txt" gives
-            // "dir/sub". destpath must contain a '/'.
-            var destFilePathRoot = destpath.Substring(0, destpath.LastIndexOf('/'));
 
             // The NDMP target is the directory that will hold the file, not the file path itself.
-            var restoreDestinationPath = GetVolumeFullPath(volumeConfig.Volume, destFilePathRoot);
+            // A destpath that names no file ends the restore before anything is copied.
+            string restoreDestinationPath;
+            if (!TryGetRestoreDirectory(volumeConfig.Volume, destpath, out restoreDestinationPath))
+            {
+                return false;
+            }
+
             var fullSourcePath = GetVolumeFullPath(volumeConfig.Volume, sourcepath);
             var destFilePath = GetVolumeFullPath(volumeConfig.Volume, destpath);
 
@@ -444,11 +484,15 @@
             }
 
             var snapshotPath = GetSnapshotFullPath(snapMirror.Volume, snapshotName, sourcepath);
-            // Same precondition as the SnapVault restore: destpath must contain a '/'. The part
-            // before the last slash is the copy target directory.
-            var destFilePathRoot = destpath.Substring(0, destpath.LastIndexOf('/'));
-
-            var restoreDestinationPath = GetVolumeFullPath(volumeConfig.Volume, destFilePathRoot);
+
+            // Same rule as the SnapVault restore: the copy target is the directory that will hold
+            // the file, and a destpath that names no file is refused.
+            string restoreDestinationPath;
+            if (!TryGetRestoreDirectory(volumeConfig.Volume, destpath, out restoreDestinationPath))
+            {
+                return false;
+            }
+
             var fullSourcePath = GetVolumeFullPath(volumeConfig.Volume, sourcepath);
             var destFilePath = GetVolumeFullPath(volumeConfig.Volume, destpath);
 
